The language switch only treats an entry as current when the visitor is on the language web itself. One level deeper, for example in a news web below the German web, every language is drawn with the ordinary template and nothing shows which language the visitor is reading. Page authors need to be able to supply separate markup, as a template named CurrentSubWebTemplate, for the language whose web contains the current one, so the entry can be highlighted and still link back to the language home. Pages that do not supply it must render exactly as they do today.

The choice of markup for an entry rests on one comparison. CurrentTemplate is used when it is set and the ID of SPContext.Current.Web equals the ID of the web being drawn; in every other case LanguageTemplate is used if there is one. The entries come from site.RootWeb.Webs, so each of them stands for a web directly under the root. A visitor in any web further down has an ID that equals none of them, and the switch then has no way to say which language that visitor is in.

Take a site collection at /sites/portal with language webs /sites/portal/de and /sites/portal/en. On /sites/portal/de the German entry gets CurrentTemplate and the English one gets LanguageTemplate, which is right. On /sites/portal/de/news both IDs differ from the current one, so both entries get LanguageTemplate and look the same. Most content probably lives below the language home pages, so the highlight is missing where visitors spend most of their time.

The smallest remedy would be to widen the existing test so that CurrentTemplate also applies to everything below a language web. I decide against that. Markup for the current entry is often a plain label, since a link to the page one is already on makes little sense. On a nested web the same label would take away the link to the language home, and existing pages would change without their authors asking for it. Being on the language web and being somewhere beneath it are two different situations, and the page author should be able to draw them differently.

So I add a third, optional template, CurrentSubWebTemplate, on this class. It belongs here and not on LanguageSwitchBase because its meaning depends on webs containing other webs, which is what this particular switch is bound to. It carries the inner-property persistence attribute, so it can be written as a nested element in page markup, and it names LanguageSwitchContainer as its template container, the same type each entry is already instantiated into. Binding expressions written against Container in it therefore see the same object as those in the other entry templates.

When the new template is not set, the outcome is the one we have now. An entry whose ID matches gets CurrentTemplate if that exists, and anything else falls through to LanguageTemplate. With CurrentSubWebTemplate set, /sites/portal/de/news gives the German entry the new template while the English one keeps LanguageTemplate. If an author wants a nested visitor to see the same thing as a visitor on the language home, repeating the markup in both templates achieves it.

To decide whether the current web lies below a language web I compare server-relative URLs. The alternative is to climb through ParentWeb from the current web until an ID matches, but that opens further SPWeb objects that need disposing, and it could fail where a visitor may read a nested web but not one of its parents. Both URLs are at hand on the objects we already hold, and within a single site collection the URL path expresses the containment directly.

The prefix has to end in a slash. Without it, /sites/portal/de would also claim /sites/portal/de-ch, and a visitor to the Swiss web would see the German entry marked. With the slash the prefix is /sites/portal/de/, which /sites/portal/de/news begins with and /sites/portal/de-ch does not. The slash also keeps a web from counting as its own descendant, since /sites/portal/de does not begin with /sites/portal/de/. I use an ordinal comparison that ignores case, because SharePoint does not tell webs apart by the casing of their URLs and the result should not depend on the thread culture.

Because the language webs are siblings, no two of them can both contain the current web, so at most one entry receives the new template. On the root web itself none does: /sites/portal does not begin with either language prefix, and every entry keeps LanguageTemplate. A visitor inside a web outside the listed languages gets the same plain result, and I do not want to guess a language for that case.

One combination deserves a deliberate answer: the visitor is on the language web, CurrentTemplate is not set, but CurrentSubWebTemplate is. The containment check is false for the web itself, so the entry uses LanguageTemplate, as it does at present without a CurrentTemplate. Letting the sub-web template step in there would blur the distinction that is the reason for adding it.

The selection moves into a helper that returns the template, and the drawing code instantiates whatever comes back unless it is null. That keeps the existing tolerance for a missing LanguageTemplate: the container is still added to Controls, only empty. DataBind still runs after the container has been added, so expressions in the new template are evaluated in the same way as those in the others. Nothing about that binding step needs to change for this.

The current web is the same for every entry, so CreateLanguageSwitches reads it from SPContext once and passes it along. CreateLanguageSwitch is private and its only call in the loop changes with it, so the longer parameter list reaches no outside caller. The context web belongs to SharePoint, so I do not dispose it. The class summary should also mention the distinction, since that is where a page author looking for the available templates is likely to start.

Tests should pin down the choice for four positions of the visitor: on a language web, one level below, several levels below, and on the root. They should include the de and de-ch pair, because that is the mistake a later simplification of the prefix would bring back, and a URL differing only in case. A further check should leave CurrentSubWebTemplate unset and confirm that a nested web still yields LanguageTemplate for every entry. These need a SharePoint context, so they will probably have to be run against a real site collection.

@@ -20,15 +20,31 @@
     /// Term Store entries.
     /// This way you don't have to configure the Managed Metadata
     /// service to use it.
+    /// The web the visitor is on is drawn with the CurrentTemplate, 
+    /// a language web which contains the visitor's web is drawn with 
+    /// the CurrentSubWebTemplate.
     /// </summary>
     public class WSSLanguageSwitch : LanguageSwitchBase
     {
         /// <summary>
+        /// The layout of the language whose web contains the current web
+        /// at any level below it. The language web itself is drawn with 
+        /// the CurrentTemplate.
+        /// This template is optional, without it the LanguageTemplate 
+        /// is used.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(LanguageSwitchContainer))]
+        public ITemplate CurrentSubWebTemplate { get; set; }
+
+        /// <summary>
         /// Create the switch entry for a web, unless the web is matched
         /// by one of the suppress entries.
         /// </summary>
-        /// <param name="web"></param>
-        private void CreateLanguageSwitch(SPWeb web,ref int count)
+        /// <param name="web">The language web to create the entry for</param>
+        /// <param name="currentWeb">The web the visitor is on</param>
+        /// <param name="count">The number of entries created so far</param>
+        private void CreateLanguageSwitch(SPWeb web, SPWeb currentWeb, ref int count)
         {
             bool suppress = false;
             foreach (object sup in Suppress)
@@ -62,18 +78,9 @@
 
                 LanguageSwitchContainer container = new LanguageSwitchContainer(this, web,null);
 
-                //current layout
-                if (CurrentTemplate != null &&
-                    SPContext.Current.Web.ID.Equals(web.ID))
-                {
-                    CurrentTemplate.InstantiateIn(container);
-               }
-                else
-                {
-                    //normal display layout
-                    if (LanguageTemplate != null)
-                        LanguageTemplate.InstantiateIn(container);
-                }
+                ITemplate template = SelectTemplate(web, currentWeb);
+                if (template != null)
+                    template.InstantiateIn(container);
 
                 Controls.Add(container);
                 DataBind();
@@ -88,15 +95,37 @@
         }
 
         /// <summary>
+        /// Choose the layout for the entry of a language web, depending on
+        /// where the visitor is.
+        /// </summary>
+        /// <param name="web">The language web</param>
+        /// <param name="currentWeb">The web the visitor is on</param>
+        /// <returns>The template, or null if there is none to use</returns>
+        private ITemplate SelectTemplate(SPWeb web, SPWeb currentWeb)
+        {
+            //current layout
+            if (CurrentTemplate != null && currentWeb.ID.Equals(web.ID))
+                return CurrentTemplate;
+
+            //the visitor is somewhere below this language
+            if (CurrentSubWebTemplate != null && IsBelow(currentWeb, web))
+                return CurrentSubWebTemplate;
+
+            //normal display layout
+            return LanguageTemplate;
+        }
+
+        /// <summary>
         /// Create switches for subwebs
         /// </summary>
         protected override void CreateLanguageSwitches()
         {
             SPSite site = SPContext.Current.Site;
+            SPWeb currentWeb = SPContext.Current.Web;
             int count = 0;
             foreach (SPWeb web in site.RootWeb.Webs)
             {
-                CreateLanguageSwitch(web,ref count);
+                CreateLanguageSwitch(web, currentWeb, ref count);
             }
 
             if (count > 0)
@@ -110,5 +139,16 @@
                     EmptyTemplate.InstantiateIn(this);
             }
         }
+
+        /// <summary>
+        /// Check if a web is located at any level below a language web.
+        /// A web is not below itself.
+        /// </summary>
+        private static bool IsBelow(SPWeb web, SPWeb languageWeb)
+        {
+            //the slash keeps /de from matching /de-ch
+            string prefix = languageWeb.ServerRelativeUrl + "/";
+            return web.ServerRelativeUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
